The order-statistic helpers can only rank whole elements by their own generic ordering. Callers who want the element at a given rank or fraction by one measure, such as one coordinate of a pair, cannot get it. Let them rank by a key derived from each element and still get back the elements themselves, leaving the present helpers as they are.

The helpers hand `LessThan<a>()` to the `ArrayCustom` and `SeqCustom` routines, so the order is always F# generic comparison on the whole element. `fractionile` and `fractionileFilter` accept a fraction and a sequence, with no say in what is compared. Mapping the sequence to keys beforehand does not help, because the result is then a key and the element it came from is lost. An element type without any generic ordering cannot be ranked at all, even when one of its fields could be.

The routines underneath already take a less-than function, so a comparer that projects both sides before comparing is enough. I prefer this to pairing each element with its key and ranking the pairs: structural comparison of a pair would fall through to the element on equal keys, and the pairs would have to be unwrapped afterwards. Separate methods with a `By` suffix leave the existing signatures alone, and the projection goes first, where the comparer sits in the inner calls. It is an `FSharpFunc`, like the function types already used here.

Take the tuples (1, 9) and (2, 5). Today the comparer says the first is less than the second, since 1 is below 2. With a projection to the second item it compares 9 with 5 and says it is not. For (1, 5) and (2, 5), today's comparer again says the first is less; by second item neither is less than the other, so they tie. Which tied element comes back is then up to the selection routine, and I promise nothing about it.

The left key is computed once per partial application, but the right key is computed on every comparison, so the projection should be cheap and must give the same key each time. Tests should pin down that the whole element is returned, that ranking by the second item differs from the default order, that an element type with no ordering works given a comparable key, and that an identity projection agrees with the plain helpers. The header comment should mention the key as well.

@@ -1,5 +1,6 @@
 /*
- * Exposes order-statistic helpers with F# generic less-than comparison and draws random subsets of
+ * Exposes order-statistic helpers with F# generic less-than comparison, on the elements themselves
+ * or on a key projected from each (the By variants), and draws random subsets of
  * a sequence. Both samplers copy the input to an array, return all of it when n is at least its
  * length, and otherwise hand a draw function to Choose, which repeatedly partitions the remaining
  * candidates until exactly n are kept.
@@ -26,6 +27,23 @@
         public static IEnumerable<a> fractionileFilter<a>(double n, IEnumerable<a> sequence) => SeqCustom.fractionileFilter<a>(LessThan<a>(), n, sequence);
 
         public static a fractionile<a>(double fraction, IEnumerable<a> sequence) => ArrayCustom.fractionile<a>(LessThan<a>(), fraction, SeqModule.ToArray(sequence));
+
+        /// <summary>
+        /// Curried comparer that ranks elements by their projected key. The projection runs again
+        /// for each comparison, so it should be cheap and always give the same key.
+        /// </summary>
+        private static FSharpFunc<a, FSharpFunc<a, bool>> LessThanBy<a, b>(FSharpFunc<a, b> projection) =>
+            FSharpFunc<a, FSharpFunc<a, bool>>.FromConverter(x =>
+            {
+                b key = projection.Invoke(x);
+                return FSharpFunc<a, bool>.FromConverter(y => LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(key, projection.Invoke(y)));
+            });
+
+        public static a nthElementBy<a, b>(FSharpFunc<a, b> projection, int n, IEnumerable<a> sequence) => ArrayCustom.nthElement<a>(LessThanBy<a, b>(projection), n, SeqModule.ToArray(sequence));
+
+        public static IEnumerable<a> fractionileFilterBy<a, b>(FSharpFunc<a, b> projection, double n, IEnumerable<a> sequence) => SeqCustom.fractionileFilter<a>(LessThanBy<a, b>(projection), n, sequence);
+
+        public static a fractionileBy<a, b>(FSharpFunc<a, b> projection, double fraction, IEnumerable<a> sequence) => ArrayCustom.fractionile<a>(LessThanBy<a, b>(projection), fraction, SeqModule.ToArray(sequence));
 
         public static IEnumerable<T1> randomSample<a, T1>(a ran, int n, IEnumerable<T1> inSeq)
         {
